The sensor list on the polygons page only takes account of one selected polygon. If several polygons are selected, a sensor's check mark describes just one of them and ticking it changes only that one. The check marks also do not announce anything when the selection changes, so they can go stale. A sensor should show as checked only when every selected polygon has it. Ticking should attach it to those still missing it, or to none if the per-sensor limit would be exceeded; unticking should detach it from all. Check marks should follow the selection. Single selection must behave as before.

Each SensorAttachmentItemSource represents one sensor, and its IsChecked is a question about the polygon list. Today both the getter and the setter start from Polygons.SelectedItem cast to PolygonSettings. That gives exactly one polygon, or null. The getter then asks whether that polygon's Sensors contains Sensor.Key, and the setter calls AttachPoly or DetachPoly on that same polygon.

Polygons is a WPF ListView, and a ListView permits extended selection unless it is told otherwise. With several rows highlighted, SelectedItem is only the first entry of the selection. So the check mark silently describes one polygon out of the highlighted set, and a click changes one polygon while the user has reason to expect it to change all of them. Whether the page restricts the list to a single row still has to be checked. If it does, the new behaviour collapses to the present one.

The second gap is notification. NotifyPropertyChanged("IsChecked") fires only at the end of the setter, after an attach or detach. A different selection changes what the getter would return, yet nothing in the item says so, and a bound check box has no reason to read again. The page may compensate by rebuilding its list, but with multiple selection that gets harder to rely on: adding a second row can leave SelectedItem exactly as it was while the right answer changes. The two gaps therefore belong together.

The first decision is what a check mark means for a mixed selection. IsChecked is a bool, and the page toggles it with sAI.IsChecked = !sAI.IsChecked, so turning it into a nullable three-state value would break that caller. I keep the bool and define checked as "every selected polygon has this sensor". A toggle on a mixed selection then completes the attachment, and a second toggle removes it everywhere, which is how bulk check boxes commonly behave. The cost is that mixed and fully detached look alike.

Take a sensor S, with polygon A containing its key and polygon B not, selected in that order. At present SelectedItem is A, so IsChecked is true; setting it to false detaches A and leaves B untouched. With the new getter IsChecked is false, because B lacks the key. Setting it to true calls AttachPoly for B only, after which the getter returns true. Setting false from there detaches both.

With only A selected, the present getter returns true, and the new one evaluates All over a one-element list and returns true as well. Setting false makes one DetachPoly call and raises one notification, as it does now. With nothing selected, All over an empty list would be true, which is the wrong answer, so the explicit check for an empty selection stays in front of it and the sensor still reads as unchecked.

The setter keeps its early return when the value equals the current state. After it, I collect the selected polygons whose attachment differs from the requested value. For true that is the polygons still missing the sensor; for false it is all of them, since the state was true. An empty result can only mean that nothing was selected, and the change is dropped without a notification, just as the null check does today. Filtering matters because attaching a polygon that already has the sensor could have side effects in AttachPoly, and I do not want to depend on that method tolerating repetition.

The selection is copied into a list before the loop. SelectedItems is a live collection, and AttachPoly or DetachPoly probably touches page state; if either were to disturb the selection, enumerating the live collection would throw halfway through. The notification stays after the loop, so a bulk change raises it once and the binding sees the final state rather than an intermediate one.

The limit check needs care too. Now it refuses when Sensor.Polygons.Count is at least int.MaxValue, which is right for adding one polygon. For several, the question is whether all of them fit. Adding the two counts could overflow, so I compare the number to attach with the limit minus the current count. For one polygon that is the same condition. With a count of 2147483646 and two polygons to attach, the remaining room is 1, so the whole request is refused with the existing message. Refusing as a whole beats attaching an arbitrary part of the selection.

For following the selection, the item listens to the ListView's SelectionChanged itself. Having the page poke every item would also work, but the item already holds the ListView and is the only party that knows its state derives from it. A plain event subscription would make the ListView hold every item ever created, and if the page recreates items, the discarded ones would pile up and keep answering. The generic WeakEventManager avoids that without asking the page to dispose anything. It needs .NET Framework 4.5 or later, which the project probably targets already but is worth confirming.

SelectionChanged is a routed event that bubbles. If a polygon row ever hosts a combo box, a change in that box would also reach the ListView's handlers. The handler therefore ignores events whose OriginalSource is not the ListView itself. An extra notification would be harmless, but it would be wrong about what happened.

I considered remembering the last reported state and notifying only when it differs. That saves a few binding reads but introduces a copy that goes wrong as soon as an attachment changes by another path, for instance a direct DetachPoly call. Then a genuine change could be suppressed. Reading the live state on every selection change is cheap enough and keeps the polygon settings as the only source of truth.

The weak event manager works per thread, so the items have to be constructed on the UI thread. That is most likely the case already, as they are created together with page controls, the ListView and the info box. The constructor signature stays as it is, so the page goes on creating items the same way, and the class comment at the top of the file has to stop saying that no notice is raised on selection changes.

Tests should pin down the getter for empty, single, uniform and mixed selections, and check that ticking a mixed selection attaches only the missing polygons while unticking a uniform one detaches all. Each successful set should raise IsChecked exactly once. A selection change on the ListView should raise it once too, and a bubbled selection change from a nested control should not raise it at all. These tests need an STA thread because they use a real ListView.

@@ -1,10 +1,10 @@
 /*
  * Lets a wizard page attach sensors to polygons, and defines the page's two variants for the
  * wizard's config modes. Each SensorAttachmentItemSource stands for one sensor in a checkable
- * list. Its checked state is read from, and written to, whichever polygon is currently selected in
- * the shared ListView, and no change notice is raised here when that selection changes. The two
- * TWPolygones subclasses differ in their tool-wizard flag, their paired page type and their
- * navigation status.
+ * list. Its checked state is read from, and written to, all polygons currently selected in the
+ * shared ListView: a sensor is checked when every selected polygon has it. A change notice is
+ * raised whenever that selection changes. The two TWPolygones subclasses differ in their
+ * tool-wizard flag, their paired page type and their navigation status.
  */
 using SmartFrame.Basic;
 using SmartFrame.Modules.View.DataRecorder;
@@ -12,6 +12,7 @@
 using SmartFrame.Modules.View.TMEMConfigurator.TISF;
 using SmartFrame.WPF.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,25 +36,61 @@
         TextBox Info;
         string statisticModuleInfo;
 
+        /// <summary>
+        /// The largest number of polygons one sensor may be attached to.
+        /// </summary>
+        const int maxPolygonsPerSensor = int.MaxValue;
+
         public SensorAttachmentItemSource(SensorSettings s, ListView lv, TextBox infoBox, string StatisticModuleInfo)
         {
             Sensor = s;
             Polygons = lv;
             Info = infoBox;
             statisticModuleInfo = StatisticModuleInfo;
+            // Subscribed weakly, so the ListView does not keep items alive that the page has
+            // already dropped from its sensor list.
+            WeakEventManager<ListView, SelectionChangedEventArgs>.AddHandler(
+                lv, "SelectionChanged", OnPolygonSelectionChanged);
         }
 
         public string Text { get { return Sensor.HMIName + " " + statisticModuleInfo; } }
 
+        /// <summary>
+        /// Returns a copy of the current polygon selection, which stays valid even if the
+        /// selection changes while it is being worked through.
+        /// </summary>
+        List<PolygonSettings> GetSelectedPolygons()
+        {
+            return Polygons.SelectedItems.OfType<PolygonSettings>().ToList();
+        }
+
+        bool IsAttachedTo(PolygonSettings p)
+        {
+            return p.Sensors.Contains(Sensor.Key);
+        }
+
+        void OnPolygonSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so selectors nested in the polygon rows end up here too.
+            if (!ReferenceEquals(e.OriginalSource, Polygons))
+                return;
+            NotifyPropertyChanged("IsChecked");
+        }
+
+        /// <summary>
+        /// True when every selected polygon has this sensor. Setting it attaches the sensor to,
+        /// or detaches it from, all selected polygons.
+        /// </summary>
         public bool IsChecked
         {
             get
             {
-                PolygonSettings p = Polygons.SelectedItem as PolygonSettings;
+                List<PolygonSettings> selected = GetSelectedPolygons();
                 // With no polygon selected, every sensor reads as unchecked.
-                if (p == null)
+                if (selected.Count == 0)
                     return false;
-                return p.Sensors.Contains(Sensor.Key);
+                // A mixed selection reads as unchecked, so ticking it completes the attachment.
+                return selected.All(IsAttachedTo);
             }
             set
             {
@@ -61,11 +98,16 @@
                 // no redundant notification fires.
                 if (IsChecked == value)
                     return;
-                PolygonSettings p = Polygons.SelectedItem as PolygonSettings;
+                // Only polygons whose attachment really differs from the new value are touched.
+                List<PolygonSettings> affected = GetSelectedPolygons()
+                    .Where(p => IsAttachedTo(p) != value)
+                    .ToList();
                 // Without a selected polygon the change is dropped and no notification is raised.
-                if (p == null)
+                if (affected.Count == 0)
                     return;
-                if (value && Sensor.Polygons.Count >= int.MaxValue)
+                // Either all affected polygons fit below the limit or none is attached. Comparing
+                // with the remaining room avoids an overflow of the sum.
+                if (value && affected.Count > maxPolygonsPerSensor - Sensor.Polygons.Count)
                 {
                     // Shows the limit message in the info box and leaves the attachment unchanged.
                     Info.Visibility = Visibility.Visible;
@@ -73,10 +115,13 @@
                     return;
                 }
 
-                if (value)
-                    TWPolygones.AttachPoly(p, Sensor);
-                else
-                    TWPolygones.DetachPoly(p, Sensor);
+                foreach (PolygonSettings p in affected)
+                {
+                    if (value)
+                        TWPolygones.AttachPoly(p, Sensor);
+                    else
+                        TWPolygones.DetachPoly(p, Sensor);
+                }
                 // Raised only after the attach or detach, so the binding re-reads the updated
                 // state through the getter.
                 NotifyPropertyChanged("IsChecked");
